Reading a large block of camera memory never gives up. When a chunk is not acknowledged, because the camera went away or answered with something other than a memory-read ack, the same chunk is asked for again and again, each attempt blocking up to two seconds. Fetching calibration data or a local XML description can then hang its caller for good. A failed chunk should be retried only a limited, configurable number of times. After that the read should report failure, so that calibration loading returns false and the description comes back empty.

ReadBigMem splits a read into chunks of at most MaxBytesPerMemread bytes and calls ReadMem for each one. A chunk is accepted only when read.ack equals the READMEM ack code. Only then is currentBytes set, the bytes copied, and currentAddress, copyAt and remaining advanced. If the ack code does not match, currentBytes stays null, nothing moves, and the while loop runs again on the same address. The loop's only exit is remaining reaching zero.

The cause of the problem is that the loop has no exit for failure. ReadMem returns a default CMD_HEADER_READMEM_ACK when its 2000 ms wait times out. That default will not carry the READMEM ack code, so a camera that stops answering keeps ReadBigMem busy forever, at roughly one ReadMem timeout per pass. There is a second way to spin as well. An ack with the right code but an empty data array gives count = Math.Min(0, remaining) = 0, so the loop also makes no progress.

The damage reaches everything built on ReadBigMem. CalDataFromDevice reads a size from 0xA100 and then calls ReadBigMem for that many bytes. GetXmlDescription calls it for "local:" URLs. Either call can block its thread indefinitely on a camera that was unplugged in the middle of the read. That is worse than a clear failure, because CalDataFromDevice already has a path for reporting failure: it returns false whenever calData stays null.

I want ReadBigMem to keep retrying a failed chunk, since a lost datagram on one attempt is normal for UDP. But it should give up after a bounded number of consecutive failures on the same chunk and return null. I count failures per chunk and reset the count whenever a chunk succeeds. A long read over a slightly lossy link then does not fail just because its failures add up across many chunks. Only a chunk that fails repeatedly ends the read.

The limit becomes a public property, MaxReadAttemptsPerChunk, backed by a field with a default of 3. Users who read calibration data over a poor link may want more attempts, and users who need a fast failure may want fewer, so an option fits better than a hard-coded constant. Values below 1 are stored as 1. A limit of zero would otherwise mean failing before even one read, which makes no sense. A limit of 1 still means "one attempt, no retry". The default of 3 bounds the worst case for a dead camera. Each attempt can wait RequestTimeoutInMilliseconds, which is 2000, so the read gives up after about 6000 ms.

I considered two alternatives. One is to return the partially filled buffer. The other is to throw. A partial buffer would look like valid data to CalDataFromDevice, and with zero-filled tails it would also pass for a valid XML string in GetXmlDescription. Silently truncated calibration is worse than none. Throwing would go against how the surrounding helpers report errors, which is by status values, booleans and empty strings. It would also leave GetXmlDescription, which has no try block around the read, throwing where it never did before. Returning null matches how CalDataFromDevice already signals "no data".

I also treat an accepted ack with empty data as a failed attempt. The test becomes currentBytes != null && currentBytes.Length > 0. Any chunk that passes that test copies at least one byte, because remaining is positive inside the loop. So every pass either makes progress or counts toward the limit, and the loop always ends.

Callers have to handle null. In CalDataFromDevice the code needs no change. calData = ReadBigMem(...) assigns null, and the existing calData == null check returns false. Only its comment, which lists the reasons for returning false, needs the failed read added. GetXmlDescription currently passes the result straight into ZeroFilledByteArrayToString. How that helper treats null still has to be checked, so I guard the call and leave ret as the empty string when the read fails. That matches the existing rule that a malformed URL returns an empty string. ReadBigMem is public, so other callers elsewhere in the program should probably be checked too. Today it never returns null, although it could also never return after a failure, so no caller can rely on the old behaviour for a dead camera.

Some cases do not change. A length of 0 never enters the loop and still returns an empty array. A negative length still throws from new byte[length], as before. The chunk sizes are untouched, as is the shrinking of the final request to exactly what remains. A fully successful read goes through the same code as now, apart from resetting a counter.

Here are two examples. The first is CalDataFromDevice with a size of 8192 and a camera that disappears after three chunks. Today the fourth chunk's ReadMem times out, the loop retries 0xA104 + 1536 forever, and CalDataFromDevice never returns. With the change and the default limit, the fourth chunk fails three times and ReadBigMem returns null after about 6000 ms. CalDataFromDevice then returns false with calData null. The second is a 1300-byte read whose second chunk times out once and succeeds on the retry. Today it completes with reads of 512, 512 and 276, plus one wasted attempt. With the change the result is the same: failedAttempts goes to 1, is reset on the success, and the buffer comes back complete.

A test should pin down several things. The first is that a camera which never acknowledges makes ReadBigMem return null after exactly MaxReadAttemptsPerChunk ReadMem calls. The second is that a single failure followed by success still yields the full buffer. The third is that an acknowledged chunk with empty data counts as a failure rather than looping. The fourth is that setting the property to 0 or a negative value reads back as 1. The last is that CalDataFromDevice returns false, and GetXmlDescription returns an empty string, when ReadBigMem gives up.

@@ -78,6 +78,24 @@
         /// Chunk size for ReadBigMem, and the size of each of the two description-URL reads.
         /// </summary>
         private const int MaxBytesPerMemread = 512;
+        private int _maxReadAttemptsPerChunk = 3;
+
+        /// <summary>
+        /// How many times in a row ReadBigMem asks for the same chunk before it gives up and
+        /// returns null. An attempt fails when no READMEM ack arrives or the ack carries no data.
+        /// Each attempt can wait the full request timeout. Values below 1 are stored as 1.
+        /// </summary>
+        public int MaxReadAttemptsPerChunk
+        {
+            get
+            {
+                return _maxReadAttemptsPerChunk;
+            }
+            set
+            {
+                _maxReadAttemptsPerChunk = (value < 1) ? 1 : value;
+            }
+        }
         /// <summary>
         /// Cache for XmlDescriptionUrls. It stays null while the camera reports no URL, so the two
         /// reads run again on the next access.
@@ -386,10 +404,16 @@
                     // throwing.
                     if (memAddress != 0 && memSize > 0)
                     {
-                        string xmlDescription = GigEVision_StringUtils.ZeroFilledByteArrayToString(ReadBigMem(memAddress, memSize));
-                        if (!String.IsNullOrEmpty(xmlDescription))
+                        // ReadBigMem returns null when a chunk could not be read, and the result
+                        // then stays an empty string.
+                        byte[] xmlBytes = ReadBigMem(memAddress, memSize);
+                        if (xmlBytes != null)
                         {
-                            ret = xmlDescription;
+                            string xmlDescription = GigEVision_StringUtils.ZeroFilledByteArrayToString(xmlBytes);
+                            if (!String.IsNullOrEmpty(xmlDescription))
+                            {
+                                ret = xmlDescription;
+                            }
                         }
                     }
                 }
@@ -401,7 +425,8 @@
         /// <summary>
         /// Reads length bytes from address in chunks of at most 512 through ReadMem and copies each
         /// acknowledged chunk into one buffer. For example, 1300 bytes take reads of 512, 512 and
-        /// 276; a length of 0 returns an empty array without reading.
+        /// 276; a length of 0 returns an empty array without reading. A chunk that fails
+        /// MaxReadAttemptsPerChunk times in a row makes the method return null.
         /// </summary>
         public byte[] ReadBigMem(UInt32 address, int length)
         {
@@ -411,20 +436,23 @@
             int remaining = length;
             UInt32 currentAddress = address;
             UInt16 currentLength = MaxBytesPerMemread;
+            // Failed reads of the chunk at currentAddress since the last chunk that succeeded.
+            int failedAttempts = 0;
 
             while (remaining > 0)
             {
                 byte[] currentBytes = null;
 
                 GigEVision_Utils.CMD_HEADER_READMEM_ACK read = ReadMem(currentAddress, currentLength, true);
-                // A chunk counts only when the ack field holds the READMEM ack code. Otherwise
-                // nothing is copied on this pass and the address and offset stay where they were.
+                // A chunk counts only when the ack field holds the READMEM ack code and the ack
+                // carries data. Otherwise nothing is copied on this pass, the address and offset
+                // stay where they were, and the pass counts as a failed attempt.
                 if (read.ack == (int)GigEVision_Utils.COMMAND_ID.GEV_STATUS_ACK_READMEM)
                 {
                     currentBytes = read.data;
                 }
 
-                if (currentBytes != null)
+                if (currentBytes != null && currentBytes.Length > 0)
                 {
                     // Min keeps the copy inside ret if the camera returns more bytes than are
                     // still needed.
@@ -433,6 +461,17 @@
                     currentAddress = (UInt32)(currentAddress + count);
                     copyAt = copyAt + count;
                     remaining = remaining - count;
+                    failedAttempts = 0;
+                }
+                else
+                {
+                    failedAttempts++;
+                    // Without this limit a camera that stopped answering would keep the loop
+                    // asking for the same chunk forever.
+                    if (failedAttempts >= _maxReadAttemptsPerChunk)
+                    {
+                        return null;
+                    }
                 }
 
                 // Shrinks the last request to exactly what is left, for example 276 after two
@@ -721,8 +760,8 @@
                     }
                 }
 
-                // calData stays null, and false is returned, on a non-zero status or empty data. A
-                // size of 0 gives an empty array and true.
+                // calData stays null, and false is returned, on a non-zero status, on empty data or
+                // when ReadBigMem gives up on a chunk. A size of 0 gives an empty array and true.
                 if (calData == null)
                 {
                     return false;
